In the page sizes grid, a row that has a name but no usable width or height looks just like a finished one, yet it is silently left out when the list is read back. The same happens to a row that has sizes but no name. Someone who adds a paper size and overlooks one cell loses the entry with no hint why. Once such a row is left, or when it is loaded that way, the grid should show which cells keep it out. Which rows are kept must not change, and blank rows should stay unmarked.

`GetData` decides row by row what goes back into the `PageSizes` list. The name in cell 0 must not be blank, and the texts in cells 1 and 2 must parse as numbers in the current culture and be greater than zero. A row that meets all of this reaches `data.AddItem`. A row that fails any part falls past the `if`, and nothing else happens. The comment on the method says as much, so dropping the row is intended. The problem is that the person at the grid never learns of it.

The constructor hooks `CellValidating`, which probably catches bad text typed into a size cell as the user leaves it. That check concerns one cell at a time, though. A cell nobody enters probably never goes through it, so a row can hold a good name and a good width while its height was simply never filled in. Whether a row is complete can only be judged for the row as a whole, and the sensible moment is when the user leaves it.

Take a row with the name "Photo", the width "4" and nothing in the height cell. At present `Convert.ToString` turns the missing height into an empty string, `double.TryParse` returns false, and "Photo" is not added, while the grid shows no sign of it. With the new handling the row is still not added, but when the user moves off it the height cell gets a pale red background. Typing "6" there removes the colour, and the row is then read back as 4 by 6.

The second way in is `SetData`. A size named "Card" with width 0 and height 3 is written to the grid as "0" and "3". Since 0 is not greater than 0, the next `GetData` leaves it out, even if the user touched nothing. I therefore check each row right after it is added, using the index that `Rows.Add` returns, so the width cell of "Card" is coloured from the start.

I considered refusing to let the user leave an incomplete row by cancelling row validation. That would trap someone who typed a name by mistake or wants to look at another row first, and it could probably also get in the way of closing the surrounding dialog. It would do nothing for rows that arrive incomplete through `SetData`. Having `GetData` throw or return a status is no better: `ImageSizesControl` and the tests call it as a plain method, and the aim is to inform the person at the grid, not the caller.

For the display I choose a cell colour over an error text. The column captions come from `Properties.Resources`, so wording for users belongs there, and a literal string here would stay untranslated. A colour on the exact cell needs no words and points at the place to fix. I set the text colour to black together with the background, because under a dark or high contrast scheme the inherited text colour could be unreadable on a pale one. Setting both back to `Color.Empty` lets the cell inherit its normal look again.

The marking and the reading must never disagree, or the grid would mislead. So the size rule moves into `TryReadSize`, which parses with the same `NumberStyles.Float` and the same culture and then requires a value above zero. `GetData` calls it for both sizes, and `MarkUnusableCells` calls it for the same two cells. The name test stays `string.IsNullOrWhiteSpace` on both sides. For any given row the outcome of `GetData` is therefore what it is now, including the trimming of the name.

Timing matters while a new row is being filled in. If I judged the whole row on every value change, the width and height would turn red as soon as the name was entered, before the user had a chance to reach them. Instead a changed cell only loses its own mark, and the full check waits for `RowValidated`. The grid commits the cell's value before it raises that event, so the check sees the final contents.

A row whose three cells are all blank gets no marks. Nothing typed is lost when it is left out, and colouring it would only be noise. The row offered for a new item is treated the same way. If a user clears every cell of a row that was marked, the marks disappear when the row is left, because each cell is set explicitly to marked or unmarked.

Two index cases need care. `CellValueChanged` can be raised for header cells with an index of -1, so the new handler checks both indices before touching a cell. `RowValidated` might be raised around a removal with an index that no longer fits, so that handler checks the range. `DataChanged` is still raised through `OnGridChanged` for every value change, under the same `_changedByCode` condition. Colouring a cell changes its style and not its value, so it raises no additional `DataChanged`.

A test should load a "Card" size with width 0 and check that only its width cell is coloured and that `GetData` still omits it. Another should load valid sizes and confirm that no cell is marked and that the list comes back unchanged. Leaving a half-filled row needs a grid hosted on a form, with the current cell moved from one row to another. The tests would have to find the grid through `Controls`, since the control gains no public members.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Edits the list of paper sizes offered for new images: a grid of name, width and height
-    /// (inches), where rows can be added, changed and deleted.
+    /// (inches), where rows can be added, changed and deleted. Cells that keep a row from being
+    /// read back are coloured.
     /// </summary>
     public class PageSizesControl : UserControl
     {
@@ -28,7 +29,8 @@
             _grid.Columns.Add("Width", Properties.Resources.PageSizesControl_ColumnWidth);
             _grid.Columns.Add("Height", Properties.Resources.PageSizesControl_ColumnHeight);
             _grid.CellValidating += OnGridCellValidating;
-            _grid.CellValueChanged += OnGridChanged;
+            _grid.CellValueChanged += OnGridCellValueChanged;
+            _grid.RowValidated += OnGridRowValidated;
             _grid.RowsRemoved += OnGridChanged;
             Controls.Add(_grid);
             Size = new Size(320, 240);
@@ -46,7 +48,8 @@
                 }
                 foreach (PageSize size in data)
                 {
-                    _grid.Rows.Add(size.Name, size.Width.ToString(CultureInfo.CurrentCulture), size.Height.ToString(CultureInfo.CurrentCulture));
+                    int index = _grid.Rows.Add(size.Name, size.Width.ToString(CultureInfo.CurrentCulture), size.Height.ToString(CultureInfo.CurrentCulture));
+                    MarkUnusableCells(_grid.Rows[index]);
                 }
             }
             finally
@@ -56,7 +59,8 @@
         }
 
         /// <summary>
-        /// Rows without a name or with a size that is not a positive number are left out.
+        /// Rows without a name or with a size that is not a positive number are left out;
+        /// MarkUnusableCells shows the user which cells are the reason.
         /// </summary>
         public void GetData(PageSizes data)
         {
@@ -71,12 +75,11 @@
                 {
                     continue;
                 }
-                string name = Convert.ToString(row.Cells[0].Value, CultureInfo.CurrentCulture);
+                string name = ReadText(row, 0);
                 double width, height;
                 if (!string.IsNullOrWhiteSpace(name)
-                    && double.TryParse(Convert.ToString(row.Cells[1].Value, CultureInfo.CurrentCulture), NumberStyles.Float, CultureInfo.CurrentCulture, out width)
-                    && double.TryParse(Convert.ToString(row.Cells[2].Value, CultureInfo.CurrentCulture), NumberStyles.Float, CultureInfo.CurrentCulture, out height)
-                    && width > 0 && height > 0)
+                    && TryReadSize(row, 1, out width)
+                    && TryReadSize(row, 2, out height))
                 {
                     data.AddItem(name.Trim(), width, height);
                 }
@@ -95,6 +98,60 @@
             }
         }
 
+        private static string ReadText(DataGridViewRow row, int column)
+        {
+            return Convert.ToString(row.Cells[column].Value, CultureInfo.CurrentCulture);
+        }
+
+        private static bool TryReadSize(DataGridViewRow row, int column, out double size)
+        {
+            return double.TryParse(ReadText(row, column), NumberStyles.Float, CultureInfo.CurrentCulture, out size)
+                && size > 0;
+        }
+
+        /// <summary>
+        /// Colours the cells because of which GetData leaves the row out. A blank row loses
+        /// nothing when it is left out, so it is not marked.
+        /// </summary>
+        private static void MarkUnusableCells(DataGridViewRow row)
+        {
+            bool nameMissing = string.IsNullOrWhiteSpace(ReadText(row, 0));
+            bool blank = row.IsNewRow
+                || (nameMissing
+                    && string.IsNullOrWhiteSpace(ReadText(row, 1))
+                    && string.IsNullOrWhiteSpace(ReadText(row, 2)));
+            double size;
+            MarkCell(row.Cells[0], !blank && nameMissing);
+            MarkCell(row.Cells[1], !blank && !TryReadSize(row, 1, out size));
+            MarkCell(row.Cells[2], !blank && !TryReadSize(row, 2, out size));
+        }
+
+        private static void MarkCell(DataGridViewCell cell, bool unusable)
+        {
+            cell.Style.BackColor = unusable ? Color.MistyRose : Color.Empty;
+            cell.Style.ForeColor = unusable ? Color.Black : Color.Empty;
+        }
+
+        private void OnGridRowValidated(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.RowIndex < _grid.Rows.Count)
+            {
+                MarkUnusableCells(_grid.Rows[e.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// A changed cell loses its mark; the whole row is checked again when it is left.
+        /// </summary>
+        private void OnGridCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                MarkCell(_grid.Rows[e.RowIndex].Cells[e.ColumnIndex], false);
+            }
+            OnGridChanged(sender, e);
+        }
+
         private void OnGridChanged(object sender, EventArgs e)
         {
             if (!_changedByCode && DataChanged != null)
